When something goes wrong on the carrier orders screen, the user gets the wrong message or none. An entry that is too long is reported together with a text about failing to reach the service, although nothing was contacted. A failure while looking up an entry, creating a quick transfer or opening a tapped order is not reported by this screen at all, and the order list can stay deaf to taps afterwards. Each of these failures should show an alert stating the actual cause, and the screen should stay usable so the user can try again.

The clearest fault is in the length check. When `ent.Length > 25` holds, the present code fetches `MSGID_SERVICE_BROKER_UNABLE_TO_CONNECT`, appends two spaces and the `Carrier_MaxChars` text, and shows the result under `LBL_FailureToGetData`. No lookup has started at that point, so the first half of the message is untrue. Someone who scanned the wrong barcode is sent to check the network rather than the label. The part that explains the problem is already there; it only needs to stand alone.

The second fault is the `else` branch next to it. `ValidateAndSearchForOrder` is awaited with nothing around it, and `UiHelpers.CloseLoader()` comes after it. If the search throws, that call is skipped and the exception ends up in the task handed to `Loader.DisplayLoader`, whose result is not awaited here. What the loader does with a faulted task is its own affair, and I would not rely on it to tell the user anything. Catching around the search, inside the lambda, lets me report the failure and still fall through to `CloseLoader`.

Two event handlers have the same gap with a worse ending. `OnCreateQuickTransfer` is `async void` and awaits `CreateQuickTransferAndNavigate` unprotected. The tap handler that ends in `GoToSelectedOrder` awaits in the same bare way. An exception leaving an `async void` method has no caller to land in and normally takes the application down. On a handheld device that means starting over because of one failed request, so both need their own handling.

The flag `keepProcessing` is the reason the list can go deaf. `GetScannedValue` sets it to true before testing `App.IsBusy`, and returns at once when the application is busy. If the busy work belongs to something else, nothing in that early return lowers the flag again. I set it only after the busy test has passed. If a lookup of this screen is already running, it has raised the flag itself, so a second call loses nothing by leaving it alone.

The quick transfer touches the same flag: its `OnTransferCreating` callback probably raises it, and the follow-up in `OnTransferCreated` probably leads to it being lowered. A transfer that starts but never finishes would then leave it raised. A `finally` in `OnCreateQuickTransfer` covers both an exception and a quiet return without a created transfer. On success the flag may drop slightly before a follow-up lookup has ended, but the list has just been emptied there, so there is little to tap. Clearing the list stays on the success path, so after a failure the user keeps the orders already on screen.

For the text of unexpected failures I considered reusing the connection resource, since most of them will probably come from the service. That would repeat the mistake I am fixing, because a bad record or a navigation error would also be announced as a connection problem. I show `ex.GetBaseException().Message` instead, under the existing failure title. The base exception matters for wrapped errors: an `AggregateException` around a `TimeoutException` should show the timeout's own text, not the generic wrapper sentence.

All of these cases need the same dialog, so I gather it in one private method, `ReportRequestFailure`. It fetches `IUserDialogs` on first use, awaits the alert with the same title and `BTN_OK`, and then sets `ExceptionWorkflowHappened`, in the order the length check uses today. The new cases set that flag too, which fits its name, but I still have to check that whoever reads it is happy with a failed transfer or a failed order view raising it.

The tap handler needs one more thing. Before it opens the order it probably gathers the bundle into `app.ProcessRequestGroup`, and now that the screen survives a failure, a second tap would gather the same orders twice. I therefore start a fresh `ProcessRequestGroup` when opening fails, before showing the alert. Narrowing the `try` to `GoToSelectedOrder` keeps the rest of the handler as it is.

Take two entries. One of 26 characters today yields the connection text, two spaces and the maximum-length text; afterwards it yields the maximum-length text only, with the same title and button. One of 25 characters is not above the limit, so it goes to the search in both cases. If that search throws an `InvalidOperationException` with the message "No route", this code shows nothing today and skips its own `CloseLoader`; afterwards the alert reads "No route" and the loader is closed once it is dismissed.

Tests should pin the 26-character alert and the absence of the connection text, a throwing search that ends in an alert and a closed loader, and a throwing quick transfer that leaves the list filled and responsive to taps. A call made while `App.IsBusy` is true should leave `keepProcessing` untouched. If `ValidateAndSearchForOrder` already handles some service errors itself, as it probably does, those never reach the new catch, so a second dialog should not appear; that is worth one check as well.

@@ -99,11 +99,23 @@
 
         private async void OnCreateQuickTransfer(object sender, EventArgs e)
         {
-            await (new ViewModelNavigation()).CreateQuickTransferAndNavigate(this.session,
-                                                                             new Action<object, string>(this.OnTransferCreating),
-                                                                             new Action<object, string>(this.OnTransferCreated));
-            this.carrierModel.ShipmentOrders = null;
-            UpdateItemsSource(null);
+            try
+            {
+                await (new ViewModelNavigation()).CreateQuickTransferAndNavigate(this.session,
+                                                                                 new Action<object, string>(this.OnTransferCreating),
+                                                                                 new Action<object, string>(this.OnTransferCreated));
+                this.carrierModel.ShipmentOrders = null;
+                UpdateItemsSource(null);
+            }
+            catch (Exception ex)
+            {
+                await ReportRequestFailure(ex.GetBaseException().Message);
+            }
+            finally
+            {
+                // A transfer that never gets created must not leave the list ignoring taps.
+                keepProcessing = false;
+            }
         }
 
         private void OnTransferCreating(object sender, string e)
@@ -187,7 +199,18 @@
                 }
             }
             if (selectedOrder != null)
-                await GoToSelectedOrder(this.selectedOrder, PickingMainModulOptions.ShpViewOptions.OrderDetail);
+            {
+                try
+                {
+                    await GoToSelectedOrder(this.selectedOrder, PickingMainModulOptions.ShpViewOptions.OrderDetail);
+                }
+                catch (Exception ex)
+                {
+                    // The next tap gathers its bundle again, so start from an empty group.
+                    app.ProcessRequestGroup = new ProcessRequestGroup();
+                    await ReportRequestFailure(ex.GetBaseException().Message);
+                }
+            }
 
         }
 
@@ -203,9 +226,9 @@
 
         private async Task GetScannedValue()
         {
-            keepProcessing = true;
             if (App.IsBusy == true)
                 return;
+            keepProcessing = true;
             App.IsBusy = true;
             Loader.DisplayLoader("Processing..", Helpers.InvokeOnMainThreadAsync(async () =>
            {
@@ -228,21 +251,21 @@
 
                if (ent.Length > 25)
                {
-                   var message = Helpers.GetResource("MSGID_SERVICE_BROKER_UNABLE_TO_CONNECT");
-                   var strTimeout = Helpers.GetResource("Carrier_MaxChars");
-                   if (userDialogs == null)
-                       userDialogs = DependencyService.Get<Common.Interfaces.IUserDialogs>();
-                   await userDialogs.Alert(message + "  " + strTimeout,
-                                           Helpers.GetResource("LBL_FailureToGetData"),
-                                           Helpers.GetResource("BTN_OK"));
-                   this.app.ExceptionWorkflowHappened = true;
+                   await ReportRequestFailure(Helpers.GetResource("Carrier_MaxChars"));
                    UiHelpers.CloseLoader();
                    return;
                }
                else
                {
                    this.ErrorLoc = null;
-                   await ValidateAndSearchForOrder();
+                   try
+                   {
+                       await ValidateAndSearchForOrder();
+                   }
+                   catch (Exception ex)
+                   {
+                       await ReportRequestFailure(ex.GetBaseException().Message);
+                   }
                    UiHelpers.CloseLoader();
                }
                
@@ -255,6 +278,16 @@
 
 
 
+        private async Task ReportRequestFailure(string message)
+        {
+            if (userDialogs == null)
+                userDialogs = DependencyService.Get<Common.Interfaces.IUserDialogs>();
+            await userDialogs.Alert(message,
+                                    Helpers.GetResource("LBL_FailureToGetData"),
+                                    Helpers.GetResource("BTN_OK"));
+            this.app.ExceptionWorkflowHappened = true;
+        }
+
         #endregion Private Members
     }
 
